Ending a press on the tab leaves it in the wrong state. A release over the tab raises Click even when the press started somewhere else, so just letting go of the pointer over the tab acts like a click. After a drag, the tab stays in its fully shown hover look, even when the pointer is no longer over it and AutoHide is on. It only corrects itself on the next enter, leave or AutoHide change. The fully shown animation is also restarted on every pointer move during a press. The tab should click only for presses that began on it, and its look should follow the end of a drag.

The tab tracks a press with two fields. lastMousePoint is set in DockControlMouseDown. wasDragging is set in RaiseDragging as soon as a move produces a non-zero delta. Show() reads wasDragging together with isMouseOver and picks the "Hover" storyboard whenever either is true. Only when both are false does it fall back to AutoHide.

The first problem is in DockControlMouseUp. It computes invokeClick purely as !wasDragging. A press that began outside the tab leaves lastMousePoint null and wasDragging false, so a release over the tab still calls RaiseClick. The press never reached DockControlMouseDown, so nothing was captured either. lastMousePoint is exactly the marker that says a press is in progress on this tab. The click condition should require it to be non-null as well as no drag having happened.

The second problem is that both places that end a press only clear the fields. They do not refresh the visual state. This happens in DockControlMouseUp and in DockControlLostMouseCapture. While dragging, Show() chose "Hover" because wasDragging was true. Once wasDragging goes back to false, nothing re-evaluates Show(). A drag released with the pointer outside the tab therefore keeps the hover look. That ignores AutoHide until some later enter, leave or AutoHide change happens to call Show() again.

I want one helper, EndPress, that both handlers use. It clears lastMousePoint and wasDragging, and calls Show() only if a drag was actually in progress. That condition matters for two reasons. First, wasDragging is the only press-related input to Show(), so a plain click changes nothing visually and needs no storyboard restart. Second, the helper runs twice on a normal release. DockControlMouseUp calls it, then ReleasePointerCapture raises PointerCaptureLost, which calls it again. The second call sees wasDragging already false and does nothing, so the storyboard is not begun twice. I could skip the capture-lost handler on normal releases instead. But capture can also be lost mid-drag without any release, and that case needs the same refresh.

In DockControlMouseUp, the click decision must still be read before the press is ended, as the existing comment says. I keep that ordering and extend the comment to cover the new requirement of a press begun on this tab.

The third problem is in DockControlMouseMove. It calls Show() on every move while a press is active, whether or not anything changed. Each call begins the chosen storyboard again. During a drag that means "Hover" restarts from its start on every pointer move, which probably shows as flicker if the storyboard animates from fixed values. The state can only change at one point during a move: when the first non-zero delta flips wasDragging to true. So I record whether a drag was already under way before calling RaiseDragging, and call Show() only when this move started it. A press that moves with zero delta changes no input to Show(), so dropping the call there loses nothing. Dragging events and their deltas stay exactly as today.

Take a press at (10, 10) with AutoHide true. The pointer moves to (14, 10), then to (15, 10), then is released with the pointer outside the tab, so isMouseOver is false.
- Today, both moves raise Dragging, with deltas (4, 0) and (5, 0), and both restart "Hover". The release raises no Click and leaves "Hover" showing.
- With the change, the deltas are the same. "Hover" begins once, on the first move, and the release begins "Good", the auto-hide storyboard.

Now take a press that starts elsewhere and is released over the tab. Today, lastMousePoint is null and wasDragging is false, so Click fires. With the change, invokeClick is false and no Click is raised.

Tests should pin down several cases:
- A press and release without movement raises exactly one Click.
- A release with no preceding press on the tab raises none.
- A drag released outside the tab ends in the AutoHide-selected storyboard rather than "Hover".
- Capture lost mid-drag does the same.
- Several moves during one drag begin "Hover" only once, while still raising one Dragging event per non-zero delta.

@@ -96,12 +96,11 @@
 		}
 
 		private void DockControlMouseUp(object sender, PointerRoutedEventArgs e) {
-			// Read before wasDragging is reset: a press that produced any dragging delta raises no
-			// Click on release.
-			bool invokeClick = !wasDragging;
-
-			lastMousePoint = null;
-			wasDragging = false;
+			// Read before the press is ended: only a release that ends a press begun on this tab can
+			// be a click, and a press that produced any dragging delta raises no Click on release.
+			bool invokeClick = lastMousePoint != null && !wasDragging;
+
+			EndPress();
 
 			ReleasePointerCapture(e.Pointer);
 
@@ -115,18 +114,22 @@
 				Point mousePoint = e.GetCurrentPoint(this).Position;
 				Point deltaPoint = new Point(mousePoint.X - lastMousePoint.Value.X, mousePoint.Y - lastMousePoint.Value.Y);
 
-				// Any X or Y delta counts as dragging and suppresses the click.
+				// Any X or Y delta counts as dragging and suppresses the click. The visual state only
+				// changes when the drag starts, so the storyboard is not restarted on every move.
 				if (deltaPoint.X != 0 || deltaPoint.Y != 0) {
+					bool dragStarted = !wasDragging;
+
 					RaiseDragging(deltaPoint);
+
+					if (dragStarted) {
+						Show();
+					}
 				}
-
-				Show();
 			}
 		}
 
 		private void DockControlLostMouseCapture(object sender, PointerRoutedEventArgs e) {
-			lastMousePoint = null;
-			wasDragging = false;
+			EndPress();
 		}
 
 		private void RaiseClick() {
@@ -140,6 +143,21 @@
 
 			if (this.draggingEvent != null) {
 				this.draggingEvent(this, new DraggingEventArgs(size));
+			}
+		}
+
+		/// <summary>
+		/// Ends the current press. When a drag was in progress the visual state is refreshed, since
+		/// it no longer has to be fully shown for the drag; ending an already ended press does nothing.
+		/// </summary>
+		private void EndPress() {
+			bool endedDragging = wasDragging;
+
+			lastMousePoint = null;
+			wasDragging = false;
+
+			if (endedDragging) {
+				Show();
 			}
 		}
 
